The settings menu tests check less than they describe. FTP is only tried above its 500 W limit and weight only below its 40 kg limit, both with values far away, so a missing or shifted limit passes unnoticed. The shown FTP after a refused answer is described but never checked. Bike, character and trainer difficulty are stepped one way only, road feel is switched once, and the wrap from the last item to the first is met only by chance. Please cover both ends of each range, the way back, and the wrap, keeping every present check.

I start from the two typed settings, because that is where the tests promise most and check least. The FTP test is called FtpIsTakenBetween50And500Watts, yet it types only 250 and 600. Nothing below 50 is ever typed, so the lower half of the name has no check behind it. The weight test mirrors this: WeightOutside40To150KgIsIgnored types 80 and 20, and nothing above 150.

The distance of the refused values matters as much as the missing side. If the upper FTP limit slipped from 500 to 550, typing 600 would still be refused, Config.UserFTP would still be 250 and the test would stay green. The same holds for weight: a lower limit of 30 instead of 40 still refuses 20. A range test is only worth its name if it fails when the limit moves a little.

There is also a claim in a comment that no line backs. After 600 is typed, the comment says that both the stored FTP and the shown value stay at 250, but only Config.UserFTP is compared. If the item's AltTitle changed to "600 W" while the stored value stayed at 250, the user would see a number the mod does not use, and the test would pass. The weight test already compares both, so the FTP test should too.

For the ranges I want values next to each limit, on both sides of it. For FTP that is 49 and 51, 499 and 501; for weight 39 and 41, 149 and 151. Each case first types a known good value, 250 or 80, then the value under test. A refused value must leave the known one both stored and shown; an accepted one must replace it in both places.

I deliberately do not type 50, 500, 40 or 150 themselves. The test names say "between" and "outside", and the comments speak of being above the limit or below it, which does not settle for certain whether the limit itself is taken. That has to be checked against the menu code before a test pins it. One unit to either side is safe under both readings and still catches a limit that moves by two or more.

With concrete values: typing 501 appears nowhere in the present tests, so a limit raised to 550 goes unseen. Under the new cases the FTP is first set to 250, then 501 is typed, and the test expects 250 in Config.UserFTP and "250 W" in the title; with the shifted limit it would find 501 and fail. Typing 499 expects 499 and "499 W", so a limit lowered to 450 fails as well.

A theory with inline data fits better than a longer run of queue, press and assert in the existing facts. Each value becomes its own named case, so a failure says which end of the range broke, and one bad value does not hide the others behind it. The existing facts stay as the readable example of the feature, with the same typed values and the same checks, plus the missing one on the FTP title.

Typing an answer is always the same pair of calls: queue the text, then press accept, one answer per press. With several answers per case, repeating that pair would bury the values that matter. I put it into a small helper and move the comment about the prompt there, since that is where a reader now needs it. The existing facts use it as well, so there is one way of answering a prompt.

The new cases leave values such as 499 W or 149 kg behind unless they clean up, and Config is static and outlives a test. The FTP fact ends at 250 and the weight fact at 80 today, so each new case types that value again at the end and leaves what those facts leave. If an assertion fails, this last step is skipped, but the run is red by then anyway. Going through the menu rather than assigning Config directly keeps the item's title in step with the stored value.

The bike and character items are pressed right once and compared with the earlier name by inequality. That shows that something changed, not that the list is navigable: a left press that did nothing, or moved further on, would not be noticed. Pressing left afterwards and expecting the earlier name pins the direction. I repeat the model comparison for the bike and the character too, because the point of those lines is that the choice takes effect at once, and that should hold on the way back as well.

The same applies to trainer difficulty, where the test presses left, expects a different value and checks that it is one of six allowed ones. Pressing right must then give back the value the test started from. If the start is 75, say, any other allowed value passes after left, but after right only 75 does. The fixed reset to 100 at the end of that test stays, because its comment says that other tests use that value.

Road feel is switched once and compared with the negation of the old flag. That already catches an accept that does nothing, but not an item that can only leave its starting state. A second accept that must restore the old flag covers the other direction. It also means that the test no longer leaves the flag inverted.

In the keypad test, one down arrow is expected to give (selected + 1) % user.Items.Count, and the comment mentions the wrap. With five items and a start at index 0, the expectation is 1 and the modulo never matters; only a start at index 4 would exercise it. The start depends on which item the submenu has selected when it opens, so the wrap is tested by luck. I set SelectedIndex to the last item, tap the same key again and expect index 0. Since the key is now tapped twice, the down, the up and the two frames move into a second helper that takes the key name. The Escape check after it is untouched, as the submenu is still open at that point.

I considered also walking the gears item backwards, but native gearing falls back to None without a trainer, so the position shown in the list and the stored type may well differ there, and a left press would pin behaviour I am not sure is intended. I leave it alone. What these tests should fix is narrow: each range holds near both ends in the stored and the shown value, each stepped choice can be undone, and the selection wraps from the last item to the first.

@@ -27,23 +27,57 @@
             return Menus.menuPool.OfType<NativeMenu>().First(m => m.Title == Utils.Format(submenu));
         }
 
+        /// <summary>
+        /// Accepts the chosen item and answers the input prompt that this opens, one answer per press.
+        /// </summary>
+        private static void Answer(string text)
+        {
+            StandIn.QueueUserInput(text);
+            TestGame.Press(Control.FrontendAccept);
+        }
+
+        /// <summary>
+        /// Presses and releases a key of the controller's keypad and lets the menu take it.
+        /// </summary>
+        private static void TapKeyPad(string key)
+        {
+            KeyInputManager.OnKeyPadKeyDown(null, System.Guid.Empty, new Ble.Devices.Services.GamePadKeyMap.GamePadKey(key, 1), false);
+            KeyInputManager.OnKeyPadKeyUp(null, System.Guid.Empty, new Ble.Devices.Services.GamePadKeyMap.GamePadKey(key, 1), 100);
+            TestGame.Frames(2);
+        }
+
         [Fact]
         public void FtpIsTakenBetween50And500Watts()
         {
             NativeMenu user = Open(Strings.UserSettingsMenuItem);
             NativeItem ftp = TestGame.Choose(user, Strings.UserFTPMenuItem);
-            // The queued text answers the input prompt that the next accept opens, one answer per
-            // press.
-            StandIn.QueueUserInput("250");
-            TestGame.Press(Control.FrontendAccept);
+            Answer("250");
             Assert.Equal(250, Config.UserFTP);
             Assert.Equal("250 W", ftp.AltTitle);
 
             // 600 is above the 500 W limit, so both the stored FTP and the shown value stay at
             // 250.
-            StandIn.QueueUserInput("600");
-            TestGame.Press(Control.FrontendAccept);
+            Answer("600");
             Assert.Equal(250, Config.UserFTP);
+            Assert.Equal("250 W", ftp.AltTitle);
+        }
+
+        [Theory]
+        [InlineData("49", 250)]
+        [InlineData("51", 51)]
+        [InlineData("499", 499)]
+        [InlineData("501", 250)]
+        public void FtpIsCheckedOneWattEitherSideOfItsLimits(string typed, int expected)
+        {
+            NativeMenu user = Open(Strings.UserSettingsMenuItem);
+            NativeItem ftp = TestGame.Choose(user, Strings.UserFTPMenuItem);
+            // A refused answer must leave this 250 both stored and shown.
+            Answer("250");
+            Answer(typed);
+            Assert.Equal(expected, Config.UserFTP);
+            Assert.Equal(expected + " W", ftp.AltTitle);
+            // FTP is static and outlives the test, so it is left at 250 as by the test above.
+            Answer("250");
         }
 
         [Fact]
@@ -51,16 +85,32 @@
         {
             NativeMenu user = Open(Strings.UserSettingsMenuItem);
             NativeItem weight = TestGame.Choose(user, Strings.UserWeightMenuItem);
-            StandIn.QueueUserInput("80");
-            TestGame.Press(Control.FrontendAccept);
+            Answer("80");
             Assert.Equal(80, Config.UserWeight);
             Assert.Equal("80 Kg", weight.AltTitle);
 
             // 20 is below 40 kg, so neither Config nor the item's AltTitle changes from 80.
-            StandIn.QueueUserInput("20");
-            TestGame.Press(Control.FrontendAccept);
+            Answer("20");
             Assert.Equal(80, Config.UserWeight);
             Assert.Equal("80 Kg", weight.AltTitle);
+        }
+
+        [Theory]
+        [InlineData("39", 80)]
+        [InlineData("41", 41)]
+        [InlineData("149", 149)]
+        [InlineData("151", 80)]
+        public void WeightIsCheckedOneKgEitherSideOfItsLimits(string typed, int expected)
+        {
+            NativeMenu user = Open(Strings.UserSettingsMenuItem);
+            NativeItem weight = TestGame.Choose(user, Strings.UserWeightMenuItem);
+            // A refused answer must leave this 80 both stored and shown.
+            Answer("80");
+            Answer(typed);
+            Assert.Equal(expected, Config.UserWeight);
+            Assert.Equal(expected + " Kg", weight.AltTitle);
+            // Weight is static too, so it is left at 80 as by the test above.
+            Answer("80");
         }
 
         [Fact]
@@ -74,12 +124,20 @@
             // The new bike is ridden at once: the player's current vehicle must already have its
             // model.
             Assert.Equal(Config.SelectedBike.Model, Game.Player.Character.CurrentVehicle.Model);
+            // Left undoes right: the first bike is chosen and ridden again.
+            TestGame.Press(Control.FrontendLeft);
+            Assert.Equal(bike, Config.SelectedBikeName);
+            Assert.Equal(Config.SelectedBike.Model, Game.Player.Character.CurrentVehicle.Model);
 
             TestGame.Choose(user, Strings.CharacterSelectMenuItem);
             string ped = Config.SelectedPedName;
             TestGame.Press(Control.FrontendRight);
             Assert.NotEqual(ped, Config.SelectedPedName);
             // SelectedPed is wrapped in a Model so that it compares with the character's Model.
+            Assert.Equal(new Model(Config.SelectedPed), Game.Player.Character.Model);
+            // The way back must change the character as well as the stored name.
+            TestGame.Press(Control.FrontendLeft);
+            Assert.Equal(ped, Config.SelectedPedName);
             Assert.Equal(new Model(Config.SelectedPed), Game.Player.Character.Model);
         }
 
@@ -93,6 +151,9 @@
             Assert.NotEqual(difficulty, Config.TrainerDifficulty);
             // Every difficulty must be one of these six values.
             Assert.Contains(Config.TrainerDifficulty, new byte[] { 0, 25, 50, 75, 100, 255 });
+            // Right undoes left.
+            TestGame.Press(Control.FrontendRight);
+            Assert.Equal(difficulty, Config.TrainerDifficulty);
 
             TestGame.Choose(devices, Strings.VirtualGearsMenuItem);
             // Stepping right until Auto gives the next press a known starting point. The loop only
@@ -110,6 +171,9 @@
             // Accept on the road feel item flips the stored flag.
             TestGame.Press(Control.FrontendAccept);
             Assert.Equal(!roadFeel, Config.ActivateRoadFeel);
+            // A second accept flips it back.
+            TestGame.Press(Control.FrontendAccept);
+            Assert.Equal(roadFeel, Config.ActivateRoadFeel);
             // Difficulty is static and outlives the test, so it is set back to the 100 that the
             // sensor and workout tests also use.
             Config.TrainerDifficulty = 100;
@@ -120,12 +184,15 @@
         {
             NativeMenu user = Open(Strings.UserSettingsMenuItem);
             int selected = user.SelectedIndex;
-            KeyInputManager.OnKeyPadKeyDown(null, System.Guid.Empty, new Ble.Devices.Services.GamePadKeyMap.GamePadKey("ZP_DownArrow", 1), false);
-            KeyInputManager.OnKeyPadKeyUp(null, System.Guid.Empty, new Ble.Devices.Services.GamePadKeyMap.GamePadKey("ZP_DownArrow", 1), 100);
-            TestGame.Frames(2);
+            TapKeyPad("ZP_DownArrow");
             // One keypad down arrow, pressed and then released, moves the selection by one and
             // wraps at the end. For example, with 5 items index 4 goes to (4+1)%5 = 0.
             Assert.Equal((selected + 1) % user.Items.Count, user.SelectedIndex);
+
+            // The wrap is tried on purpose, whichever item the submenu opened on.
+            user.SelectedIndex = user.Items.Count - 1;
+            TapKeyPad("ZP_DownArrow");
+            Assert.Equal(0, user.SelectedIndex);
 
             // Escape must close the open submenu.
             TestGame.Key(Keys.Escape);
